The locale checks in the helper tests are thin. Comma-decimal formatting is exercised with a single 0.5 in the JSON test and a single double field in the serializer test. The serialized vectors in that test are whole numbers, so a decimal separator never appears in their text. Nothing shows that a document, a fractional vector or a nested object is written to identical text under comma decimals and read back exactly in either culture. Saved data moves between player locales, so these tests should cover that, and the comma-culture checks should be shared rather than repeated by hand.

The helper tests already have a tool for locale problems. InCommaCulture clones the invariant culture, sets the decimal separator to a comma and the group separator to a period, runs an action and restores the original culture in a finally block. The tool is used in only a few spots. The first JSON test parses "[0.5]" and stringifies 0.5f under it. The serializer round-trip test reads d under it, and it also writes the whole sample under comma decimals and reads it back normally, but it only checks d afterwards. That is the whole of the locale coverage for a library whose output ends up in saved data.

The gap is in which values reach those checks. The Sample in the round-trip test has f = 1.5f, but after the comma-culture write only copy.d is asserted. Its v2 and v3 are (1, 2) and (1, 2, 3), whole numbers whose text has no decimal separator at all. A writer that formatted vector components with the current culture would pass every existing test. In the JSON tests, the cast of (JSON)new Vector3(1, 2, 3) back to Vector3 is also whole-numbered and runs only under the normal culture. Nothing checks that a fractional vector stringifies the same way under comma decimals.

Most comma-culture checks need the same move: write something normally, write it again under comma decimals, and insist both texts are equal. Without a helper, each test would declare a local, assign it inside a lambda passed to InCommaCulture, and then compare. So I want a small helper next to InCommaCulture, named SameInCommaCulture, that takes a Func<string>. It calls the function once under the current culture and once under comma decimals, asserts the two results are equal, and returns the comma-written text. It returns the comma text rather than the normal one so a caller that used to read comma-written text still reads exactly that text. Func comes from System, which the file already imports, so no new using is needed.

With the helper in place, the existing comma write in the serializer test can go through it. Today that line assigns json from text written under comma decimals, and the next line deserializes it normally and checks d. Under the new line, json is still parsed from the comma-written text, so the check on d means exactly what it did. The line now also asserts that this text equals what the normal culture writes. That sharpens the test without dropping anything. The comment above it says reading under comma decimals and writing under them must both give back 0.1. I extend it to say the written text must also match the normal culture's, so the comment stays true.

For whole documents I add a theory that takes JSON text, parses and stringifies it through the helper, and then asserts two things. Parsing and stringifying that text again gives the same text, which the first test checks for only one document. And the same holds when the second pass runs under comma decimals. The inputs cover negative and fractional numbers including 1234567.5, deeply nested objects with an empty array and empty object and a null member, strings with the escapes the indexer test already reads (\n, \", \/ and \u0041), and the true, false and null literals next to a fraction.

I deliberately assert nothing about the exact spacing for these inputs. The only array and object format the file pins down is "[ 1, 2, { \"ok\" : true } ]", and repeating format expectations for every input would make the theory brittle for no gain. The property that matters is that the text settles after one pass and does not depend on the culture.

Take "[ -0.25, 3.125, -7, 0, 1234567.5 ]" as an example. Today no test touches it, so a number writer that grouped digits would go unnoticed. With the theory, the normal pass probably yields something like "[ -0.25, 3.125, -7, 0, 1234567.5 ]" in the file's bracket style. A culture-sensitive writer would give "[ -0,25, 3,125, ... ]" under comma decimals, and the helper's equality assertion would fail right there. 1234567.5 is included because the comma culture uses a period as its group separator. A writer that grouped digits would produce "1.234.567,5", which would even parse back as a different number. 1234567.5 is exactly representable as a float, so the idempotence check does not depend on the internal number type.

For vectors, the indexer test gains a fractional Vector3, (0.5, -1.25, 3.75). It is stringified through the helper, and the text is then parsed and cast back to Vector3 under both the normal culture and comma decimals. Each component is a short binary fraction, so exact equality is fair. The existing whole-numbered vector assertion stays as it is.

For the serializer, I add a separate fact instead of piling more onto the round-trip test, which already checks many unrelated things. The new sample sets only numeric fields to fractional values: f = -2.75f, d = 123.456, v2 = (0.5, -0.125), v3 = (1.25, -3.5, 0.1). It also has an inner Sample with f = 0.3f, d = -0.7 and v3 = (-0.75, 2.5, 0.001). The nested object matters because a serializer may take a different path for member objects than for the root. The text is written through the helper, so normal and comma output must match. It is then deserialized once normally and once inside InCommaCulture.

Both copies are collected in a list, and the test asserts the list has two entries before looping over them. Without that count, a lambda that silently did not run would leave the loop without the comma-read copy to check. The comparisons use object arrays, as the round-trip test already does for its scalars and vectors, so one failure message shows all four fields.

Some values need care. 0.1f and 0.3f are not exact binary fractions, so their round trip depends on the writer producing enough digits. The existing test already relies on that for double 0.1, and I extend it to floats on purpose. If the float writer only rounds to a few digits, that is exactly the kind of loss this test should expose. I avoid values whose shortest form would use exponent notation, such as 1e-7, because the parser's handling of exponents is not something the current tests establish, and this change is about culture, not number syntax. 0.001 still prints as a plain decimal.

Everything else stays as it was. The constructor still resets Player, the syntax-error theory and its positions are untouched, and Output and Pulse, which the component and game tests call, keep their signatures and behaviour. InCommaCulture still restores the culture in its finally block, and SameInCommaCulture only ever calls it, so a failing assertion inside the comma pass cannot leak the comma culture into later tests. The assembly-level setting that disables test parallelization already prevents another test from observing the switched CurrentCulture while these run.

Finally, the header comment describes InCommaCulture as the way the file shows numbers are read and written the same in any locale. I extend that sentence to mention the new helper's role, which is checking that a writer gives the same text with comma decimals.

@@ -3,8 +3,9 @@
  * XML-serializable maps, string, date, array, list and color helpers, math and mesh triangulation,
  * debug printing and drawing, mouse raycasts, tweening, audio settings, clones and singletons. The
  * constructor resets the player before each test. Output captures printed lines so tests can
- * assert on what debug helpers write. InCommaCulture runs code under comma-decimal formatting to
- * show that numbers are read and written the same in any locale. Pulse samples a transform's scale
+ * assert on what debug helpers write. InCommaCulture runs code under comma-decimal formatting, and
+ * SameInCommaCulture checks that a writer gives the same text with it, to show that numbers are
+ * read and written the same in any locale. Pulse samples a transform's scale
  * over frames and is used by the game tests.
  */
 using System;
@@ -56,6 +57,21 @@
             Assert.Equal(0.5f, (float)JSON.Parse("[0.5]")[0]);
             Assert.Equal("0.5", JSON.Stringify(0.5f));
         });
+    }
+
+    [Theory]
+    [InlineData("[ -0.25, 3.125, -7, 0, 1234567.5 ]")]
+    [InlineData("{ \"a\": { \"b\": { \"c\": [ [ ], { } ] } }, \"d\": null }")]
+    [InlineData("[ \"line\\nbreak\", \"quote \\\" and slash \\/\", \"\\u0041\" ]")]
+    [InlineData("[ true, false, null, -0.5 ]")]
+    public void JsonTextReadsAndWritesTheSameInAnyCulture(string text)
+    {
+        // Writing what was read, then reading and writing it again, must settle on one text. That
+        // text must not change when it is written or read under comma decimals, where 3.125 could
+        // otherwise come out as "3,125", or 1234567.5 be grouped with periods.
+        string once = SameInCommaCulture(() => JSON.Stringify(JSON.Parse(text)));
+        Assert.Equal(once, JSON.Stringify(JSON.Parse(once)));
+        InCommaCulture(() => Assert.Equal(once, JSON.Stringify(JSON.Parse(once))));
     }
 
     [Fact]
@@ -172,6 +188,12 @@
         Assert.Equal("[Array]", (string)values[2]);
         Assert.Equal("null", (string)new JSON());
         Assert.Equal(new Vector3(1, 2, 3), (Vector3)(JSON)new Vector3(1, 2, 3));
+        // A fractional vector is written with points under comma decimals too, and reads back
+        // exact in either culture.
+        var fraction = new Vector3(0.5f, -1.25f, 3.75f);
+        string vector = SameInCommaCulture(() => JSON.Stringify((JSON)fraction));
+        Assert.Equal(fraction, (Vector3)JSON.Parse(vector));
+        InCommaCulture(() => Assert.Equal(fraction, (Vector3)JSON.Parse(vector)));
         Assert.Equal("a\nA/\"", (string)JSON.Parse("\"a\\n\\u0041\\/\\\"\""));
         Assert.Equal("\"a\\n\\/\"", JSON.Stringify("a\n/"));
     }
@@ -243,9 +265,10 @@
         // Preset keeps its initializer value of 4 because properties were not written.
         Assert.Equal(4, copy.Preset);
         // Reading under comma decimals, and writing under them then reading normally, must both
-        // give back 0.1 exactly.
+        // give back 0.1 exactly. Writing under them must also give the same text as writing
+        // normally.
         InCommaCulture(() => Assert.Equal(0.1, ((Sample)serializer.Deserialize(json, typeof(Sample))).d));
-        InCommaCulture(() => json = JSON.Parse(JSON.Stringify(serializer.Serialize(sample))));
+        json = JSON.Parse(SameInCommaCulture(() => JSON.Stringify(serializer.Serialize(sample))));
         Assert.Equal(0.1, ((Sample)serializer.Deserialize(json, typeof(Sample))).d);
 
         // With properties on, Property is written as 8 but ReadOnly is still left out until
@@ -257,6 +280,33 @@
         Assert.Equal(7, (int)serializer.Serialize(sample)["ReadOnly"]);
         Assert.Equal(8, ((Sample)serializer.Deserialize(serializer.Serialize(sample), typeof(Sample))).Property);
         Assert.Null(serializer.Deserialize(serializer.Serialize(null), typeof(Sample)));
+    }
+
+    [Fact]
+    public void TheSerializerKeepsFractionsWhicheverCultureWritesOrReads()
+    {
+        // The round trip above uses whole-numbered vectors and checks only d under comma decimals.
+        // Here every fractional field, including those of a nested object, must come back exact
+        // when the text is written under one culture and read under the other.
+        var sample = new Sample
+        {
+            f = -2.75f, d = 123.456, v2 = new Vector2(0.5f, -0.125f), v3 = new Vector3(1.25f, -3.5f, 0.1f),
+            inner = new Sample { f = 0.3f, d = -0.7, v3 = new Vector3(-0.75f, 2.5f, 0.001f) }
+        };
+        var serializer = new JSONSerializer();
+
+        string text = SameInCommaCulture(() => JSON.Stringify(serializer.Serialize(sample)));
+        var copies = new List<Sample> { (Sample)serializer.Deserialize(JSON.Parse(text), typeof(Sample)) };
+        InCommaCulture(() => copies.Add((Sample)serializer.Deserialize(JSON.Parse(text), typeof(Sample))));
+
+        // One copy is read normally and one under comma decimals; both must match the original.
+        Assert.Equal(2, copies.Count);
+        foreach (Sample copy in copies)
+        {
+            Assert.Equal(new object[] { sample.f, sample.d, sample.v2, sample.v3 }, new object[] { copy.f, copy.d, copy.v2, copy.v3 });
+            Assert.Equal(new object[] { sample.inner.f, sample.inner.d, sample.inner.v3 },
+                new object[] { copy.inner.f, copy.inner.d, copy.inner.v3 });
+        }
     }
 
     private static T XmlRoundTrip<T>(T value, string expected)
@@ -556,6 +606,19 @@
     }
 
     /// <summary>
+    /// The text a writer gives under comma decimals, after checking that it equals the text the
+    /// same writer gives under the current culture.
+    /// </summary>
+    private static string SameInCommaCulture(Func<string> write)
+    {
+        string normal = write();
+        string comma = null;
+        InCommaCulture(() => comma = write());
+        Assert.Equal(normal, comma);
+        return comma;
+    }
+
+    /// <summary>
     /// The lines that an action prints (the Debug stand-in prints each line).
     /// </summary>
     internal static string[] Output(Action action)
